Picking a row in the MoHinhGia lookup resets the grid row's price, but the price column is decided only by the form's name: GiaBan on S04F_HoaDonBanSi, DonGia everywhere else. A form whose grid keeps its price in some other column therefore cannot use this editor properly. Let a form state which column holds the price when it registers the MoHinhGia editor through ComboGrid_MoHinhGia, for both AdaGrid and FlatGrid. Forms that state nothing must keep the column they get today, and existing registration calls must continue to work as written.

When the user picks a price model, the handler writes the code into MoHinhGia and then writes a price into whichever column thanhTienCol names. That name comes from a single test: if the grid's form is S04F_HoaDonBanSi it is GiaBan, and otherwise it is DonGia. The same test stands in both the ConfigureForm handler and the ConfigureFlatGridCombo handler, so the two grid kinds share the same limitation.

The cause is that the lookup guesses something the form already knows. The form that registers the editor also owns the grid, so it knows its price column, yet registration takes only the grid and has no room for that fact. Every form with a different layout would need another form name added to the test, in two places. A lookup definition should not have to collect form names like that.

So I want the column to be stated at registration. The difficulty is getting it from there to the handler. The handlers are set up in the constructor of the lookup, while registration is static and refers to the lookup only by the name "LookupMoHinhGia". There is no instance at hand to receive the value. RegisterComboEditor does take three further arguments, passed as null here, but I don't know their meaning well enough to put a column name in one of them.

What both sides do share is the grid. The handler reads it from cbo.CurrentGridData, and registration receives it as g; these are probably the same object, since the handler calls FindForm and sets EditorText on it, and that is worth confirming on a running form. I therefore keep the stated column in a static ConditionalWeakTable keyed by grid. An ordinary static dictionary would hold closed forms' grids in memory for as long as the program runs, whereas this table lets them be collected. It also compares keys by reference, so two grids never share an entry. Typing the key as object lets one table serve AdaGrid and FlatGrid.

For callers I add a second overload of ComboGrid_MoHinhGia for each grid type, taking the grid and the price column. An optional parameter on the existing methods would look shorter, but it would change their signature and break any place that passes them as a delegate. With overloads the one-argument methods stay exactly as they are, and the new ones record the column and then call them. The IsQLCatchWeight condition therefore still decides whether an editor is registered at all; with it off, the recorded name simply goes unused.

The choice itself moves into one helper that both handlers call. It returns the recorded column if there is one, and otherwise applies the old form-name test unchanged, including a null name when the grid sits on no form. Take a grid on a form named F_XuatKho that keeps its price in GiaXuat. Under the present lines thanhTienCol is "DonGia", so the price goes to the wrong column. When that form registers with "GiaXuat", thanhTienCol becomes "GiaXuat". If it registers with the grid alone, it still gets "DonGia", and S04F_HoaDonBanSi still gets "GiaBan".

A few edge cases need a decision. A null or empty column means that the form states nothing, so it clears any earlier entry and the form-name default applies again. Registering the same grid twice with different columns should leave the last one in force, which is why I remove the entry before adding; Add on its own throws when the key is already present. A later one-argument call leaves a stated column alone, because it says nothing about price. If a form names a column its grid lacks, the name is still passed to SetValue, just as DonGia is today without a check. I leave that as it is, because silently skipping the price would hide a typing mistake by the form's author.

The comments have to follow. The one above the choice in the first handler says that the column is GiaBan or DonGia by form, which stops being the whole truth, and the header should mention that a form can name the column. The form rule itself belongs beside the helper that now holds it.

Tests should pin the default first: one-argument registration gives GiaBan on S04F_HoaDonBanSi and DonGia on another form. Next, a stated column should win on both forms and on both grid types, with DonGia left untouched on the row. Finally, two grids on the same form with different stated columns must not affect each other, and registering again with null should bring back the default.

@@ -2,17 +2,23 @@
  * Defines the MoHinhGia lookup, filled from SysList.GetListMoHinhGia. It registers the lookup as
  * the MoHinhGia column editor on AdaGrid or FlatGrid only when PosThietLap.IsQLCatchWeight is on.
  * Picking a row writes its Code into MoHinhGia and resets the row's price column from the GiaDVTCB
- * or GiaDVTCW value already on that grid row.
+ * or GiaDVTCW value already on that grid row. A form can name that price column when it registers
+ * the editor; otherwise the column follows from the form's name.
  */
 using Sydara.Lookups;
 using TalriRo;
 using PrineVo;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace EvteRo.Lookup.Handlers
 {
     public sealed class LookupMoHinhGia : LookupDefinition
     {
+        // Price columns named at registration, by grid. The weak keys let closed grids be collected.
+        private static readonly ConditionalWeakTable<object, string> PriceCols =
+            new ConditionalWeakTable<object, string>();
+
         public LookupMoHinhGia()
         {
             Label = "Mô hình giá";
@@ -29,10 +35,9 @@
                     // Grids lacking a MoHinhGia column are left unchanged, including their price
                     // column.
                     if (!gridData.ContainsCol("MoHinhGia")) return;
-                    // The price column is GiaBan when the grid's form is S04F_HoaDonBanSi, and
-                    // DonGia on other forms.
-                    var thanhTienCol = CoreCols.Is("S04F_HoaDonBanSi",
-                        gridData.FindForm()?.Name) ? "GiaBan" : "DonGia";
+                    // The price column is the one named at registration, or else the default for
+                    // the grid's form.
+                    var thanhTienCol = GetPriceCol(gridData, gridData.FindForm()?.Name);
                     gridData.EditorText = CoreCols.GetString("Code", row);
                     gridData.SetValue(gridData.Row, "MoHinhGia",  CoreCols.GetString("Code", row));
                     // A Code below 2 picks GiaDVTCB and 2 or more picks GiaDVTCW, with 0 given as
@@ -50,8 +55,7 @@
                     if (row == null) return;
                     var gridData = cbo.CurrentGridData;
                     if (!gridData.ContainsCol("MoHinhGia")) return;
-                    var thanhTienCol = CoreCols.Is("S04F_HoaDonBanSi",
-                        gridData.FindForm()?.Name) ? "GiaBan" : "DonGia";
+                    var thanhTienCol = GetPriceCol(gridData, gridData.FindForm()?.Name);
                     gridData.EditorText = CoreCols.GetString("Code", row);
                     gridData.SetValue(gridData.Row, "MoHinhGia",  CoreCols.GetString("Code", row));
                     gridData.SetValue(gridData.Row, thanhTienCol,
@@ -70,6 +74,37 @@
                 g.RegisterComboEditor("MoHinhGia", "LookupMoHinhGia", null, null, null);
             }
         }
+        /// <summary>
+        /// Registers the editor and names the column that receives the price. A null or empty
+        /// priceCol goes back to the default for the grid's form.
+        /// </summary>
+        public static void ComboGrid_MoHinhGia(AdaGrid g, string priceCol)
+        {
+            SetPriceCol(g, priceCol);
+            ComboGrid_MoHinhGia(g);
+        }
+        /// <summary>
+        /// Registers the editor and names the column that receives the price. A null or empty
+        /// priceCol goes back to the default for the grid's form.
+        /// </summary>
+        public static void ComboGrid_MoHinhGia(FlatGrid g, string priceCol)
+        {
+            SetPriceCol(g, priceCol);
+            ComboGrid_MoHinhGia(g);
+        }
+        private static void SetPriceCol(object grid, string priceCol)
+        {
+            // Add throws on a key that is already there, so an earlier name is dropped first.
+            PriceCols.Remove(grid);
+            if (!string.IsNullOrEmpty(priceCol)) PriceCols.Add(grid, priceCol);
+        }
+        private static string GetPriceCol(object grid, string formName)
+        {
+            string priceCol;
+            if (PriceCols.TryGetValue(grid, out priceCol)) return priceCol;
+            // By default the price column is GiaBan on S04F_HoaDonBanSi, and DonGia on other forms.
+            return CoreCols.Is("S04F_HoaDonBanSi", formName) ? "GiaBan" : "DonGia";
+        }
         public static void ComboGrid_MoHinhGia(FlatGrid g)
         {
             if (PosThietLap.IsQLCatchWeight)
